A fitted line comes back as an intercept and a slope, with nothing to say how well it describes the points. Noisy and perfectly straight data can give the same line, so a modulus or yield reading cannot be judged. Callers need the share of Y variation explained, the residual scatter, and the uncertainty of the slope, the intercept and the line at a chosen X. This should come with a full regression and be available for any leading run of points, including the section partial regression finds linear. Lines, partial results and their stored form must stay the same.

Compute ends by wrapping GetOrFitLine(_data.Count - 1) in a LinearRegressionResult, and that class holds one thing, the LineEquation. Everything known about how far the points lie from the line is gone by the time a caller has the result. A chart can draw the line, but it cannot say whether the slope is good to a tenth of a percent or is hardly better than a guess.

Two small data sets make this concrete. For (0,1), (1,3), (2,5) the line is y = 1 + 2x and it passes through every point. For (0,0.5), (1,4), (2,4.5) the means are again 1 and 3, the slope is again 4/2, and the line is again y = 1 + 2x, although the points miss it by 0.5, 1 and 0.5. Today both results are identical.

With the measures I have in mind, the first set gives an RSquared of 1 and standard errors of 0. In the second, the squared residuals sum to 1.5 and the Y values have squared deviations of 9.5, so RSquared is about 0.842. The residual standard error is the square root of 1.5 over 1, about 1.225. Dividing by the square root of 2, the spread of X, gives a slope standard error of about 0.866, and the intercept comes out at about 1.118. The line is the same, but a reader now knows to distrust the second one.

The class does already compute one scatter figure, the standard deviation in GetOrCalculateStandardDeviation. I do not want to publish that number. It divides by the point count, which describes the scatter of the prefix but understates the noise, since a fitted line has already used up two degrees of freedom. On the second set above it gives about 0.707 where the unbiased figure is 1.225. It also probably feeds the decision about where linearity ends, so changing its divisor would risk moving results. I leave the calculation as it is and extend its comment, so nobody later mistakes the two figures for one that should be merged.

The arithmetic belongs beside the fitting code in LineFitting, because it needs the same undivided sums of squared deviations that the slope uses. MeasureFit takes the points and their line, sums the squared residuals, and passes the raw sums to a small immutable LinearFitQuality. That class turns them into the published figures. Keeping the formulas in one constructor means the two special cases are decided in one place.

The first special case is two points. A line through two points always fits exactly, so there is no degree of freedom left from which to estimate noise. Dividing by zero would give NaN or infinity depending on whether rounding left a residual of exactly zero, which is a poor thing to depend on. I make it NaN explicitly, and the standard errors derived from it become NaN too. Throwing would be wrong, because asking for a line through two points is reasonable and must keep working. RSquared is still defined there if the two Y values differ.

The second is a flat series in which every Y is equal. There is no variation to explain, so the ratio behind RSquared has no meaning, and I return NaN rather than pretend it is 0 or 1. The standard errors remain useful in that case. At the other end, data with almost no trend can give a ratio that rounds to a hair above 1, so RSquared is clamped at zero instead of showing a tiny negative number.

The uncertainty of the line itself depends on where it is read. It is smallest at the mean of X and grows with distance from it. I therefore offer GetLineStandardError for a given X as well as fixed properties. The intercept's error is simply that method at X equal to 0, so the constructor calls it instead of repeating the formula. For the second set above it gives about 0.707 at X = 1 and 1.118 at X = 0. A chart could draw an error band from this without further knowledge of the sums.

The linear section matters at least as much as the whole series. The yield strength annotation takes its offset line from a partial result, so the slope worth judging is the one fitted to that section. The obvious step would be another property on PartialLinearRegressionResult. I decide against it, because the validator deserializes that type from XML and compares its text, so its shape is effectively a stored format.

Instead the computer gets ComputeFitQuality(int pointCount), which measures the first pointCount points against the line fitted to them. IndexWhereLinearityEnds already works as such a count: the yield strength code reads the last linear point at that value minus one. Passing it straight in therefore measures the linear section. I put a comment on the property saying so, since its name suggests an index and an off-by-one there would be easy to make and hard to notice.

ComputeFitQuality throws ArgumentOutOfRangeException for fewer than two points or for more than have been added. Clamping silently would report a quality for a different range from the one requested. Points are probably only ever appended, in which case a count taken from an earlier partial result still refers to the same points after more data arrives. Compute uses the same method with the full count, so whole and partial fits cannot drift apart in definition.

On LinearRegressionResult I add the quality as an optional constructor argument. The constructor is internal, and other code in the assembly may build a result from a bare line. That keeps compiling and gets a null Quality, which the property's comment states. Compute itself always supplies it. The LineEquation comes from the same call as now, so the charts and the existing checks on its A and B see the same values.

There is a cost: each Compute now walks the points again to measure them, even when the line has been fitted before. That is linear in the number of points, the same order as one fit, and the chart code creates a fresh computer for its data in any case. Lazy evaluation would save little, and it would tie the result to a computer whose data may have grown since. I prefer a snapshot.

Tests should pin the second data set above with its values for RSquared, slope, intercept and the line error at X = 1, within a small tolerance. They should also cover two points giving NaN errors without throwing, equal Y values giving a NaN RSquared, and counts of one and of one more than the data being rejected. A last case should run ComputePartial on data that bends, pass IndexWhereLinearityEnds to ComputeFitQuality, and check that PointCount matches and that RSquared is higher than for the whole series.

@@ -4,7 +4,8 @@
  * intercept through the means. LinearRegressionComputer takes points with strictly increasing X
  * and caches a fitted line and a residual standard deviation for each prefix end index.
  * ComputePartial fits an initial prefix, extends it while residuals stay within four standard
- * deviations, and then trims trailing points.
+ * deviations, and then trims trailing points. LinearFitQuality tells how well a line describes
+ * its points; Compute returns it with the line, and ComputeFitQuality gives it for any prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,29 @@
             return line;
         }
 
+        /// <summary>
+        /// Measures how well a line from FitLine describes the points it was fitted to. Example:
+        /// (0,0.5), (1,4), (2,4.5) also give y = 1+2x, but with residuals −0.5, 1 and −0.5. Their
+        /// squares sum to 1.5 against 9.5 for Y around its mean, so R² = 1 − 1.5/9.5 ≈ 0.842.
+        /// </summary>
+        public static LinearFitQuality MeasureFit(ICollection<PointF> points, DoubleLineEquation line)
+        {
+            if (points == null) throw new ArgumentNullException(nameof(points));
+            if (points.Count <= 1) throw new ArgumentException(nameof(points));
+
+            var xPts = points.Select(p => (double)p.X).ToArray();
+            var yPts = points.Select(p => (double)p.Y).ToArray();
+            var residualSquares = points.Sum(p => Math.Pow(p.Y - line.GetY(p.X), 2));
+
+            // Variance leaves its sum undivided, which is the form the quality formulas need.
+            return new LinearFitQuality(
+                points.Count,
+                xPts.Average(),
+                Variance(xPts),
+                Variance(yPts),
+                residualSquares);
+        }
+
         private static double Covariance(double[] aMat, double[] bMat)
         {
             var meanA = aMat.Average();
@@ -110,7 +134,7 @@
                 throw new InvalidOperationException("Not enough points to perform regression.");
             }
 
-            return new LinearRegressionResult(GetOrFitLine(_data.Count - 1));
+            return new LinearRegressionResult(GetOrFitLine(_data.Count - 1), ComputeFitQuality(_data.Count));
         }
 
         public PartialLinearRegressionResult ComputePartial()
@@ -195,6 +219,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Measures the first <paramref name="pointCount"/> points against the line fitted to them.
+        /// Pass IndexWhereLinearityEnds of a partial result to judge the linear section it found.
+        /// </summary>
+        public LinearFitQuality ComputeFitQuality(int pointCount)
+        {
+            if (pointCount < 2 || pointCount > _data.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pointCount));
+            }
+
+            var line = GetOrFitLine(pointCount - 1);
+
+            return LineFitting.MeasureFit(_data.Take(pointCount).ToArray(), line);
+        }
+
         private double ComputeError(DoubleLineEquation line, int pointIndex)
         {
             // The residual is positive when the point lies above the line.
@@ -219,7 +259,8 @@
 
             var firstLineEqu = GetOrFitLine(endPointIndex);
             // This is the population standard deviation of the prefix residuals, dividing by the
-            // point count.
+            // point count. It only serves as the linearity threshold; the unbiased estimate, which
+            // divides by the point count less two, is LinearFitQuality.ResidualStandardError.
             var firstLineStdDev = Math.Sqrt(_data.Take(endPointIndex + 1)
                 .Average(p => Math.Pow(firstLineEqu.GetY(p.X) - p.Y, 2)));
             _stdDevs[endPointIndex] = firstLineStdDev;
@@ -230,12 +271,88 @@
 
     public class LinearRegressionResult
     {
-        internal LinearRegressionResult(DoubleLineEquation line)
+        internal LinearRegressionResult(DoubleLineEquation line, LinearFitQuality quality = null)
         {
             LineEquation = line;
+            Quality = quality;
         }
 
         public DoubleLineEquation LineEquation { get; }
+
+        /// <summary>
+        /// Always set by LinearRegressionComputer.Compute; null only for a result that was built
+        /// from a bare line.
+        /// </summary>
+        public LinearFitQuality Quality { get; }
+    }
+
+    /// <summary>
+    /// Tells how well a least-squares line describes the points it was fitted to. The standard
+    /// errors are in the units of the value they belong to and assume equal noise in every Y.
+    /// </summary>
+    public class LinearFitQuality
+    {
+        private readonly double _meanX;
+        private readonly double _squaresX;
+
+        /// <summary>
+        /// squaresX and squaresY are sums of squared deviations from the mean, and residualSquares
+        /// is the sum of squared residuals. None of them is divided by the point count.
+        /// </summary>
+        internal LinearFitQuality(
+            int pointCount,
+            double meanX,
+            double squaresX,
+            double squaresY,
+            double residualSquares)
+        {
+            _meanX = meanX;
+            _squaresX = squaresX;
+            PointCount = pointCount;
+
+            // With all Y equal there is no variation to explain, so the ratio is undefined.
+            // Rounding can push a value near zero slightly negative, hence the lower bound.
+            RSquared = squaresY > 0
+                ? Math.Max(0, 1 - (residualSquares / squaresY))
+                : double.NaN;
+
+            // The line uses up two degrees of freedom. Two points leave none, so their noise
+            // cannot be estimated and every standard error becomes NaN.
+            ResidualStandardError = pointCount > 2
+                ? Math.Sqrt(residualSquares / (pointCount - 2))
+                : double.NaN;
+
+            SlopeStandardError = ResidualStandardError / Math.Sqrt(squaresX);
+            // The intercept is the height of the line at X = 0.
+            InterceptStandardError = GetLineStandardError(0);
+        }
+
+        public int PointCount { get; }
+
+        /// <summary>
+        /// Share of the Y variation explained by the line, from 0 to 1; NaN if all Y are equal.
+        /// </summary>
+        public double RSquared { get; }
+
+        /// <summary>
+        /// Estimated scatter of the points around the line; NaN for two points.
+        /// </summary>
+        public double ResidualStandardError { get; }
+
+        public double SlopeStandardError { get; }
+
+        public double InterceptStandardError { get; }
+
+        /// <summary>
+        /// Standard error of the height of the line at x. It is smallest at the mean X of the
+        /// fitted points and grows with the distance from it.
+        /// </summary>
+        public double GetLineStandardError(double x)
+        {
+            var distance = x - _meanX;
+
+            return ResidualStandardError * Math.Sqrt((1.0 / PointCount) + (distance * distance / _squaresX));
+        }
     }
 
     public class PartialLinearRegressionResult
@@ -246,6 +363,10 @@
 
         public DoubleLineEquation LineEquation { get; set; }
 
+        /// <summary>
+        /// One past the index of the last linear point, and so also the number of linear points.
+        /// LinearRegressionComputer.ComputeFitQuality accepts it unchanged.
+        /// </summary>
         public int IndexWhereLinearityEnds { get; set; }
 
         public override string ToString()
